The texts of the reject document list often do not say which document they mean. The delete confirmation and the "cannot delete" error speak only of "the document", so a wrongly picked row goes unnoticed. Every new document opens under the same caption, "Новый". A listed document without a number or creation date gets a caption like " - 01.01.0001".

Both delete messages should start with the document's number and its creation date and time, with the confirmation's question on its own line. New documents should show their number in the caption. Missing numbers and dates should be put in words. Captions of complete listed documents and the frame keys must stay as they are.

The weak point is the deletion dialog. DeleteDocument asks one fixed question: all positions of the document go back to the warehouse, continue deleting the document? The same words appear whichever row the command receives. After a yes the code calls obj.Delete() straight away, so this dialog is the last place where a slip can be caught, and it gives the user nothing to compare with the row they had in mind.

The refusal has the same gap. When CanEditDocument rejects the item, ShowError says that a document already sent cannot be deleted, but not which one. It is less harmful, because the method returns right after it. Still, a user working through several similar rows has to guess which of them the error is about, so I treat both messages alike.

The captions have two related faults. NewDocument always passes "Новый", although it has just obtained a number for the document. If two new documents are started one after the other, their frames carry identical captions. SelectDocument joins DocNumber, a dash and the short creation date without looking at whether either is filled in, so a gap in the data ends up as a gap in the caption.

Take a document with DocNumber "12", Id 7, created on 1 February 2024 at 14:35, under Russian regional settings. Its caption is "12 - 01.02.2024" and its key is "M7" today, and both come out the same under the new lines. The confirmation changes: it now opens with "Документ № 12" and "Создан: 01.02.2024 14:35", then a blank line, then the existing warning, and then the question on a line of its own.

Now take one with an empty number and a creation date that was never set. Today the caption is " - 01.01.0001", which starts with a stray dash and shows a date nobody entered. With the change it reads "Без номера - без даты". In the messages the same document becomes "Документ без номера" and "Создан: дата не указана". That is still thin, but it is honest about what is unknown.

For a new document that receives number 13, the caption goes from "Новый" to "Новый № 13". I keep the word first because it is what sets an unsaved frame apart from a listed one, and I use the number sign because a dash followed by a bare number would look like a truncated listed caption. The key stays an empty string, so whatever relies on that for new frames sees no difference.

I consider giving listed captions the number sign too, so that every text has one form. I decide against it. The document view model also calls CreateDocumentFrame and supplies its own caption, probably in the same number, dash and date form. Changing only the list's side would let one document appear under two styles depending on how its frame was made. Leaving the complete caption exactly as it is avoids that.

Another option is to put the whole caption into the messages, as in "12 - 01.02.2024". It would be shorter, but it drops the time of day. Two documents created on the same day are the likeliest pair to be confused, and when the number is missing the time may be the only thing that separates them. A dialog has room for it where a frame caption does not, so the messages use the general short date and time format and the captions keep the short date.

I build the description in one method, DescribeDocument, which ends with a blank line and is placed in front of the existing sentences. The refusal's sentence stays word for word, and the confirmation keeps both of its sentences with only a line break between them in place of a space. The number wording is shared through WithNumber, so "Новый № 13" and "Документ № 12" cannot drift apart. The fixed words become private constants at the top of the class, where someone revising the wording finds them together.

A missing number means null, empty or only whitespace, because all three look the same on screen. I do not trim a number that has real content, since that would alter captions that are complete today. A missing date means the default DateTime value: CreateDateTime is used as a plain DateTime here, so an unset one turns up as the first of January of year one and not as null.

One limit needs stating. The new caption is composed once, when the frame is created. If the user then changes the number inside the document, the caption goes on showing the one that was assigned. The document view model probably creates a fresh frame through CreateDocumentFrame after saving, which would replace it, but that should be checked. Even in the worst case the user sees the number the document started with, which beats several identical captions.

I read the new number into a local variable and use it both for document.DocNumber and for the caption. Calling MarkingRejectDocNum a second time might hand out a different number, and reading it back through Item would depend on how the data model passes the value on. The local variable avoids both questions. The comment about a fixed caption stops being true, so it has to be rewritten along with the code.

The rest of the flow stays put. The same CanEditDocument condition chooses between refusal and question, deletion still needs a yes, and the menu entry is still removed under "M" plus the Id. The dialogs grow from a single paragraph to several lines, so the message service has to keep line breaks; it probably shows an ordinary message box, which does, but one look at both dialogs on screen settles it.

A test should pin the texts with a substitute message service. It should delete an editable document and check that the question contains the number and the creation time, answer no and check that nothing is deleted, then repeat with a refused document and check the error. For captions it should cover a complete document, one without a number, one without a date and a new one. The complete case matters most, because it guards the text and key that must not move. The expected dates should be formatted under the test's own culture, since the output follows the current one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Waf.Applications;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -30,6 +31,47 @@
 {
     public class MarkingRejectViewModel : ViewModelBase<IMarkingRejectView>, IFrameDataViewModel
     {
+        /// <summary>
+        /// Start of the caption of a frame that holds a new document; the number follows it.
+        /// </summary>
+        private const string NewDocumentCaption = "Новый";
+
+        /// <summary>
+        /// Takes the place of the number in the caption of a listed document that has none.
+        /// </summary>
+        private const string NoNumberCaption = "Без номера";
+
+        /// <summary>
+        /// Takes the place of the date in the caption of a listed document that has none.
+        /// </summary>
+        private const string NoDateCaption = "без даты";
+
+        /// <summary>
+        /// Goes between the number and the date in the caption of a listed document.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Goes between a word and the document number that belongs to it.
+        /// </summary>
+        private const string NumberSign = " № ";
+
+        /// <summary>
+        /// Follows the word instead of the sign and the number when the document has no number.
+        /// </summary>
+        private const string NoNumberSuffix = " без номера";
+
+        /// <summary>
+        /// First words of the two lines that describe a document in a message.
+        /// </summary>
+        private const string DocumentHeading = "Документ";
+        private const string CreatedLabel = "Создан: ";
+
+        /// <summary>
+        /// Follows CreatedLabel when the creation date is not set.
+        /// </summary>
+        private const string NoDateText = "дата не указана";
+
         private readonly IKIZManager _kizManager;
         /// <summary>
         /// Must be set before New or a confirmed delete runs, since those use it directly; only
@@ -115,10 +157,34 @@
                 return;
             // Example: a document with DocNumber "12" and Id 7 gets the caption "12 - " plus its
             // short creation date, and the key "M7".
-            var item = CreateDocumentFrame(
-                    obj.Item.DocNumber + " - " + obj.Item.CreateDateTime.ToShortDateString(),
-                    "M" + obj.Item.Id, obj);
+            var item = CreateDocumentFrame(GetListedCaption(obj), "M" + obj.Item.Id, obj);
             Parent?.Select(item);
+        }
+
+        /// <summary>
+        /// Caption of a listed document: its number and short creation date. A missing part is put
+        /// in words, so the caption never starts with the separator or shows an unset date.
+        /// </summary>
+        private static string GetListedCaption(MarkingRejectDataModel obj)
+        {
+            var number = string.IsNullOrWhiteSpace(obj.Item.DocNumber)
+                ? NoNumberCaption
+                : obj.Item.DocNumber;
+            var date = obj.Item.CreateDateTime == default(DateTime)
+                ? NoDateCaption
+                : obj.Item.CreateDateTime.ToShortDateString();
+            return number + CaptionSeparator + date;
+        }
+
+        /// <summary>
+        /// Adds the document number to a word, or says that there is no number.
+        /// Example: "Новый" and "13" give "Новый № 13".
+        /// </summary>
+        private static string WithNumber(string text, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return text + NoNumberSuffix;
+            return text + NumberSign + number;
         }
 
         private void NewDocument()
@@ -133,10 +199,12 @@
             };
             // The number comes from the KIZ manager of the factory resolved through the locator,
             // not from the injected _kizManager, and is stored as text.
-            document.DocNumber = ViewModelLocator.Instance.GetInstance<IDatabaseManagerFactory>().KIZManager.MarkingRejectDocNum().ToString();
-            // A new document gets a fixed caption and an empty key, unlike the Id-based key used
-            // when opening a listed document.
-            Parent.ActiveItem = CreateDocumentFrame("Новый", "", document);
+            var number = ViewModelLocator.Instance.GetInstance<IDatabaseManagerFactory>().KIZManager.MarkingRejectDocNum().ToString();
+            document.DocNumber = number;
+            // The caption shows the number assigned here, so several new documents can be told
+            // apart. It is composed once and does not follow later changes of the number.
+            // The key is empty, unlike the Id-based key used when opening a listed document.
+            Parent.ActiveItem = CreateDocumentFrame(WithNumber(NewDocumentCaption, number), "", document);
         }
 
         private void DeleteDocument(MarkingRejectDataModel obj)
@@ -151,6 +219,7 @@
             {
                 ViewModelLocator.Instance.Get<IMessageService>()
                     .ShowError((ViewCore),
+                        DescribeDocument(obj) +
                         "Невозможно удалить документ, который был отправлен в систему «Маркировка»!");
                 return;
             }
@@ -159,13 +228,33 @@
             if (
                     ViewModelLocator.Instance.Get<IMessageService>()
                         .ShowYesNoQuestion((ViewCore),
-                            "Все позиции документа будут возвращены на склад! Продолжить удаление документа?"))
+                            DescribeDocument(obj) +
+                            "Все позиции документа будут возвращены на склад!" + Environment.NewLine +
+                            "Продолжить удаление документа?"))
             {
                 obj.Delete();
                 // Same "M" + Id key that SelectDocument gave the frame.
                 Parent.MenuFavoriteItem.Remove("M" + obj.Item.Id);
                 Parent.ActiveItem.RefreshInstance();
             }
+        }
+
+        /// <summary>
+        /// Opening lines of a message about one document: its number, then its creation date and
+        /// time, then a blank line, so the message text can be appended directly.
+        /// </summary>
+        private static string DescribeDocument(MarkingRejectDataModel obj)
+        {
+            // The time is given as well, because documents of the same day are easily confused.
+            var created = obj.Item.CreateDateTime == default(DateTime)
+                ? NoDateText
+                : obj.Item.CreateDateTime.ToString("g");
+
+            var text = new StringBuilder();
+            text.AppendLine(WithNumber(DocumentHeading, obj.Item.DocNumber));
+            text.AppendLine(CreatedLabel + created);
+            text.AppendLine();
+            return text.ToString();
         }
 
         /// <summary>
